A catch does not always end cleanly. Catch presses are counted even when no hold is running. When a catch ends through the non-release path, the press count is not reset, so the next catch can break free with fewer than eight presses. The non-release ending can also run after a release has already ended the same catch, or twice for one catch. Each extra run advances the attack queue again and leaves two steps running at once. Each catch should need exactly eight presses made during its own hold, and should end, and move the sequence on, exactly once.

A catch runs like this. Catch starts Catch_Start, which waits, shows the warnings, lunges, and then begins the hold. At that point the hold sound loops, the smoke is shown and Armin_Controller gets CatchFlgTrue. The queue does not advance until something ends the hold. There are two such endings. Repeated_Plus counts presses and on the eighth plays the release, drops an item, resets catch_cnt and calls attack_next. Cautch_Next stops the loop, hides the button, backs off to z = 3 and also calls attack_next. Both are probably triggered from outside through SendMessage, and nothing in this class ties either of them to a running hold.

That causes three faults. First, catch_cnt only counts up in Repeated_Plus and is reset only on the eighth press or by Relese_Zero. Cautch_Next leaves it alone. If a hold ends through Cautch_Next with catch_cnt at 5, the next catch releases on the third press (6, 7, 8) instead of the eighth.

Second, Repeated_Plus counts every call, even outside a hold. Presses made after a release, while Down15 and the Stay step run, carry over into the next catch. In the worst case the count reaches 8 while Catch_Start is still in its warning phase. The release then plays and advances the queue, and afterwards Catch_Start still lunges and starts a hold that nothing is waiting to end.

Third, nothing stops both endings from running for the same catch, or Cautch_Next from running twice. Each one calls attack_next. Take the normal list UpPlayer, Catch, Down15, Stay_wait1f. Once Catch has been invoked, now_attack_point is 2. The release invokes Down15 and the point becomes 3. A following Cautch_Next invokes Stay_wait1f at once and the point becomes 4. When Down15's tween completes, attack_next finds the end of the list and starts a new cycle. Then Stay's one-second timer fires attack_next again into that new list. From then on two steps are in flight, which breaks the file's one-step-at-a-time design.

My fix is a single boolean that is true only while a hold is running. Catch_Start sets it together with resetting catch_cnt to 0. It does this right before sending CatchFlgTrue, because the receiver may react immediately. Repeated_Plus returns at once when the flag is false. On the eighth press it clears the flag before its first yield. Cautch_Next also returns at once when the flag is false, and otherwise clears the flag and resets catch_cnt before doing its work. Whichever ending runs first therefore owns the catch, and the other becomes a no-op. Clearing before the 0.17 s yield matters. If Cautch_Next arrives during the release's wait, the flag is already down and it does nothing.

I considered just adding catch_cnt = 0 to Cautch_Next. That fixes only the first fault and leaves the double advance. I also considered guarding attack_next against being called twice. But attack_next cannot tell a stray call from a legitimate one; every step ends by calling it. The ownership question belongs to the catch itself.

I also considered setting the flag in Catch rather than at the hold start. That would let presses during the warning phase count, which is exactly the early-release case I want to close. It would also let Cautch_Next run before the loop sound it stops has started.

One thing to check is that nothing sends Cautch_Next before CatchFlgTrue. It stops a looping sound and hides a button that only matter once the hold has begun, so it is probably only sent during the hold. If it were sent earlier, it would now be ignored. That would leave the queue waiting on the hold, which still ends through either path once it starts.

Relese_Zero stays as it is. It still just zeroes catch_cnt, and with the count now reset at each hold start it is harmless. The release path keeps its own catch_cnt = 0, item drop and Foward_Support_Anime = 0, so the support and clear lists resume from the same index as before. The doc comments for Repeated_Plus, Cautch_Next and Catch_Start describe when the catch ends, so they need to mention the hold condition.

Examples under the new lines: a hold ended by Cautch_Next at catch_cnt 5 sets it back to 0, and the next hold starts from 0 as well, so eight presses are needed. Three presses during Down15 leave catch_cnt unchanged because no hold is running. A release followed 0.1 s later by Cautch_Next advances the queue once, to Down15, and the second call returns without touching the audio, the button or the position.

A test should pin down four things. Presses before the hold never release it. The eighth press during a hold releases it and advances now_attack_point by exactly one. A Cautch_Next after a release leaves now_attack_point unchanged. The count after a Cautch_Next ending starts fresh at the next hold.

@@ -91,6 +91,11 @@
     int shotbtn_cnt;
     int attack_number_first, attack_number_second;
     int catch_cnt;
+    /// <summary>
+    /// True only while the hold loop of a catch runs. Repeated_Plus and Cautch_Next act only then,
+    /// and whichever ends the hold clears it first, so each catch advances the queue exactly once.
+    /// </summary>
+    bool Catch_Hold;
 
     /// <summary>
     /// Queue of method names for the current sequence; now_attack_point is the index of the next
@@ -651,14 +656,22 @@
     }
 
     /// <summary>
-    /// Counts repeated presses during a catch; only the 8th call releases the hold, and earlier
-    /// calls just increment catch_cnt. It does its work only when run as a coroutine.
+    /// Counts repeated presses during the hold of a catch; only the 8th press releases the hold,
+    /// and earlier presses just increment catch_cnt. Presses while no hold runs are ignored. It
+    /// does its work only when run as a coroutine.
     /// </summary>
     IEnumerator Repeated_Plus()
     {
+        if (!Catch_Hold)
+        {
+            yield break;
+        }
         catch_cnt++;
         if (catch_cnt == 8)
         {
+            // Cleared before the yield below, so a Cautch_Next arriving during the release cannot
+            // advance the queue a second time.
+            Catch_Hold = false;
             audio.loop = false;
             audio.Stop();
             ani.AniSpriteAnimator.Play("Relese");//キャッチ開放
@@ -705,10 +718,17 @@
 
     /// <summary>
     /// Ends a catch without a release animation or item drop: stops the hold loop, hides the
-    /// button, backs off to z = 3 and resumes the queue.
+    /// button, backs off to z = 3 and resumes the queue. It does nothing unless a hold is running,
+    /// so it cannot advance the queue again after a release or a previous call.
     /// </summary>
     IEnumerator Cautch_Next()
     {
+        if (!Catch_Hold)
+        {
+            yield break;
+        }
+        Catch_Hold = false;
+        catch_cnt = 0;
         audio.loop = false;
         audio.Stop();
         Rrepeated_Btn.SendMessage("OnHidden_Catch");
@@ -727,8 +747,9 @@
     }
 
     /// <summary>
-    /// Does not advance the queue; the sequence stays on Catch until Repeated_Plus reaches 8 or
-    /// Cautch_Next runs. The lane comes from armin_pos as last stored by Repeated_Plus or
+    /// Does not advance the queue; the sequence stays on Catch until the hold it starts is ended
+    /// by the 8th Repeated_Plus press counted from the hold's start, or by Cautch_Next, whichever
+    /// comes first. The lane comes from armin_pos as last stored by Repeated_Plus or
     /// Boomeran_Rotation_R: 0 inside ±1.25, 1 below -1.25, otherwise 2.
     /// </summary>
     IEnumerator Catch_Start()
@@ -776,6 +797,10 @@
             Smoke.transform.localScale = new Vector3(0.15f, 0.15f, 1f);
             Smoke.transform.renderer.enabled = true;
             Smoke.SendMessage("Scale_Bigger", Send_Pos);
+            // The press count starts fresh for every hold, and the hold is marked as running
+            // before the receiver of CatchFlgTrue can react to it.
+            catch_cnt = 0;
+            Catch_Hold = true;
             Armin_Controller.SendMessage("CatchFlgTrue");
         }
     }
